A gate with a blocking area puts that area back the moment it is told to close, even if the hero is standing in the doorway, so the hero can end up inside a solid region. Closing should wait: the gate stays open until the hero has left the area, then closes by itself. Opening it during that wait should call the close off and leave it open without replaying the opening animation. Closing a gate that already blocks should not register its area a second time. This must also hold for hero-triggered gates that have a blocking area.

Close does two things today, both immediately. It starts the "close" animation, and if the gate has at least two defined rectangles it hands rectangle 1 to level.col.AddCollisionArea. Nothing asks where the hero is. If the hero is in the doorway at that moment, the solid area appears around the hero. What the collision code then does I would have to check, but being stuck or pushed out oddly are the probable results, and neither is something a gate should cause.

A second weakness sits in the same place. The gate keeps no record of whether its area is in place. The constructor registers it, because a gate is closed by default when placed, so a Close on a fresh gate registers the same rectangle again. Open calls RemoveCollisionArea once. If the collision code keeps a plain list, which is probable but still to be checked, one copy survives and an apparently open gate still blocks. Since I need to know whether the area is in place in order to decide about waiting, I can settle this too.

I want two pieces of state. isBlocking says that the area is registered, and closePending says that a close was asked for but is waiting. The constructor sets the first where it registers the area, Open clears it where it takes the area away, and Close sets it again. Close works out whether it has an area to put back, then checks the hero against rectangle 1 with level.hero.CollidesWith. That is the same kind of test the hero-triggered gate already applies to rectangle 0, so the rectangles are evidently usable for it.

While the hero is in the way, Close only records the wait and returns. I considered playing the animation at once and delaying just the collision area, but then the gate would look shut with the hero standing in it and could be walked through while looking solid. Holding back both keeps what the player sees in step with what blocks. Pushing the hero out is the other option, but that needs a direction and a safe spot, and nothing in this class knows either.

The wait has to be finished by something that runs regularly, and Update is the natural place. BombGate gets an Update that retries a waiting close and then calls the base Update. The retry is simply another call to Close, so the decision lives in one spot: if the hero is still there it keeps waiting, otherwise it closes. This relies on the gate being updated while the hero is near, which the hero-triggered gate depends on already.

The hero-triggered class needs care. Its Update returns before base.Update when there are two or more rectangles, so a retry placed only in the base method would never run for those gates and a waiting close would hang forever. Calling base.Update there would fix that, but it would also run the inherited update that these gates skip today. I would rather call just the retry step before the return, which is why it is a separate protected method. The comment about those gates not reacting to the hero has to admit this one exception.

Take a gate with two rectangles that has been opened, with the hero inside rectangle 1, and call Close. At present the "close" animation starts and the area is registered immediately. With the new behaviour CollidesWith gives true, closePending becomes true, and neither happens. On the first Update after the hero has left, the test gives false, the animation starts, the area is registered once and isBlocking becomes true. If the hero is elsewhere to begin with, Close acts at once, as it does today.

Take next a freshly placed gate with two rectangles, then Close, then Open. Today AddCollisionArea is called twice and RemoveCollisionArea once. Afterwards it is one call of each, because isBlocking is already true when Close runs. The "close" animation still plays in that case, as now; I leave that alone. The intro events open two gates by name through Open, and for a gate still in its placed state that call plays "opening" and takes the area away exactly as before.

Open during a wait needs its own answer. The gate is already open or opening and its area is gone, so starting "opening" again would probably make it flash shut. Clearing closePending and returning is enough. A gate with fewer than two rectangles never waits, since it has nothing to put back, and its Close plays the animation as it does today. One new dependency is that Close can now read level.hero, so it is worth checking that no script closes an open gate before the hero exists.

Tests should pin down that Close with the hero in rectangle 1 registers nothing until an Update after the hero leaves, and that this holds for both gate classes. They should also cover Open cancelling a wait, so that later updates do not shut the gate, and a repeated Close making no second AddCollisionArea call. A gate with a single rectangle should close at once wherever the hero stands.

@@ -1,6 +1,7 @@
 /*
  * A gate whose second defined rectangle is a solid collision area. The area is added when the gate
- * is placed and when it closes, and removed when it opens. HeroBombGate uses the same animations
+ * is placed and when it closes, and removed when it opens. A close waits for as long as the hero
+ * stands inside that area. HeroBombGate uses the same animations
  * for gates that have only a trigger rectangle: it opens while the hero stands inside that
  * rectangle and closes once the hero leaves.
  */
@@ -12,6 +13,11 @@
 {
     public class BombGate : SpriteAnimator
     {
+        // True while the blocking area is registered with the level's collision.
+        private bool isBlocking;
+        // True while a requested close waits for the hero to leave the blocking area.
+        private bool closePending;
+
         public BombGate(Level level, TextureSprite self)
             : base(level, self)
         {
@@ -28,30 +34,67 @@
             if (self.definedRectangles != null && self.definedRectangles.Count > 1)
             {
                 //closed by default when placed
+                isBlocking = true;
                 level.col.AddCollisionArea(self.definedRectangles[1]);
             }
         }
 
         public void Open()
         {
+            // A gate that still waits to close is open already, so only the close is called off.
+            if (closePending)
+            {
+                closePending = false;
+                return;
+            }
+
             // The blocking area is removed as the opening animation starts, not when it ends.
             self.Animator.setAnimation("opening");
 
-            if (self.definedRectangles != null && self.definedRectangles.Count > 1)
+            if (isBlocking)
             {
                 level.col.RemoveCollisionArea(self.definedRectangles[1]);
+                isBlocking = false;
             }
         }
 
         /// <summary>
-        /// Close gate and restore its collision area
+        /// Close gate and restore its collision area. While the hero stands inside that area the
+        /// gate stays open, and it closes once the hero has left.
         /// </summary>
         public void Close()
         {
+            // An area that is already in place is not added again.
+            bool addArea = !isBlocking && self.definedRectangles != null && self.definedRectangles.Count > 1;
+
+            closePending = addArea && level.hero.CollidesWith(self.definedRectangles[1]);
+            if (closePending)
+            {
+                return;
+            }
+
             self.Animator.setAnimation("close");
-            if (self.definedRectangles != null && self.definedRectangles.Count > 1)
+            if (addArea)
             {
                 level.col.AddCollisionArea(self.definedRectangles[1]);
+                isBlocking = true;
+            }
+        }
+
+        public override void Update(Sprite parent)
+        {
+            UpdatePendingClose();
+            base.Update(parent);
+        }
+
+        /// <summary>
+        /// Retry a close that waits for the hero to leave the blocking area
+        /// </summary>
+        protected void UpdatePendingClose()
+        {
+            if (closePending)
+            {
+                Close();
             }
         }
     }
@@ -65,12 +108,14 @@
         public override void Update(Sprite parent)
         {
             // Gates with two or more rectangles return before base.Update and do not react to the
-            // hero here. For the others, the hero inside rectangle 0 opens a closed gate, and
+            // hero here, apart from finishing a close that waited for the hero to move away.
+            // For the others, the hero inside rectangle 0 opens a closed gate, and
             // leaving it closes a fully opened gate; a gate in mid-animation is left alone.
             if (self.definedRectangles != null)
             {
                 if (self.definedRectangles.Count > 1)
                 {
+                    UpdatePendingClose();
                     return;//first gate must open by itself
                 }
 
